The test data writer only produces rows at one fixed spacing. Any test that needs saved data with a gap or with two spacings has to write the file twice under the same name and stitch the lines together by hand, as the capped zoom case does. Nothing checks that an opened file's rows keep the times written for them, nor how the view behaves on a file whose rows are not evenly spaced. I want files with uneven or gapped row times to be easy to write. I also want tests showing that those times survive loading and that the start and end buttons follow the real first and last rows.

WriteData builds a saved file in the program's format: a unit line, a column line, then one row per index. Row i is stamped at i*step seconds after a fixed start of 2024-05-01 10:00:00. That one number drives both the date/time columns and the Elapsed column, and the pressure column is 700 - i. The only spacing the helper knows is a constant step, which defaults to one second. The marker test uses ten, and the capped zoom case uses 7200.

The awkward spot is at the end of the zoom test. To get rows that start one second apart and then jump to two hours apart, it calls WriteData("wide.csv", 30) and reads the lines back. It then calls WriteData("wide.csv", 30, step: 7200) on the same file name and reads those too. Finally it writes fine.Take(12) concatenated with coarse.Skip(12) over wide.csv. The 12 depends on knowing there are exactly two header lines. The file is written three times, and the last write goes through File.WriteAllLines. That uses a different encoding call and a different line ending from the one WriteData uses for every other file. The test works, but it is clumsy to read and hard to reuse.

The other gap is in coverage. The saved-file test asserts that DisplayData.Count is 30, but nothing asserts that each loaded row carries the time written for it. Every time-axis test also runs on evenly spaced rows. In that case the last row's time is just first plus (rows - 1) * step, so an EndPoint that computed the end from the row count and the first row's spacing would pass unnoticed. A file with a gap in the middle is what tells "the end lies on the last row" apart from "the end lies where the rows would be if they were even".

So the feature is an optional per-row time in WriteData. I add a parameter at, of type Func<int, int>, defaulting to null. When present it gives the seconds after the start for row i. When absent, the row keeps i * step, so every existing caller writes exactly what it writes today. I prefer this to alternatives the code might suggest. A second step plus a switch-over index would serve the wide case and nothing else. A list of explicit offsets would make callers build arrays for simple patterns. A function covers both the two-part wide file (i < 10 ? i : i * 7200) and a file with one jump (i < 100 ? i : 3600 + i) in a single expression. The existing step parameter stays for the simple even case and for the marker test.

Inside the loop I compute the seconds once into a local and use it for both the DateTime and the Elapsed TimeSpan. That keeps the two columns consistent for any offsets. The pressure stays 700 - i, tied to the row index and not to its time, which is what the marker and Y-axis checks already assume. The doc comment and the loop comment both describe the stamp as i*step and have to say that at overrides it. The worked example with step 10 (row 3 at 00:00:30, pressure 697) stays true.

For the wide file, the new call WriteData("wide.csv", 30, at: i => i < 10 ? i : i * 7200) gives rows 0 to 9 at 0 to 9 seconds and rows 10 to 29 at 72000 to 208800 seconds. That is exactly what the stitched file held: the first twelve lines of the fine set were the two headers and rows 0 to 9, and the rest came from the coarse set, where row i sat at i * 7200. Row 29 is still 208800 s, about 2.4 days, and pressures still run from 700 to 671. The box dragged from a tenth to nine tenths of the graph therefore still spans both parts, and the 86400-sample cap message is still expected. The only differences are that the file is now Shift_JIS with CRLF lines like every other test file, and the path comes from WriteData's return value, not a second concatenation.

In the saved-file test I sharpen the row-count check. Besides 30 rows, DisplayData's DateTimeMeasure values must equal the start plus 0 to 29 seconds, in order. The live X-axis test already compares DisplayData[0].DateTimeMeasure with a DateTime, so that member is the right one to read. Dates go through ToShortDateString and ToLongTimeString and back. Both are culture-bound but whole-second, so the parsed times should match exactly.

The new test uses 200 rows: the first 100 at 0 to 99 seconds, the rest at 3600 + i, so row 100 is at 3700 s and row 199 at 3799 s. Rows 99 and 100 are therefore 3601 s apart. I assert that all 200 rows load with those times and that this difference holds. Then I repeat the view checks the time-button test makes on even data. A ten-second division gives a 50-second view, and StartPoint puts it at the first row, so the end is start plus 50. EndPoint then has to put the end at 11:03:19 (row 199), not at 10:03:19, where an even 200-row file would end. Its start is 50 seconds earlier, and the first X label shows that start in long time format, as the existing test checks after rapid traverse. One press of Back from there moves the start one division earlier, to last minus 60 s, mirroring the Next/Back pair asserted on even data.

Last, I press auto scale in the gapped test. With checkBoxRange ticked, as the Y-axis test shows, the pressure axis has to cover the data. Here that data runs from 700 at row 0 to 501 at row 199, so the axis must reach from at most 501 to at least 700. Rows after the gap only fall inside that range if the loader kept them. I put this after the X-axis checks, because auto scale with AllData locks the X boxes and the ten-second division has to be typed first.

Edge cases: at is expected to give non-decreasing seconds starting at zero. I do not enforce that, because no caller passes anything else, and a decreasing file would be a deliberate test of its own. If at and step are both given, at wins and step is ignored, and the doc comment says so. The times all stay on the same day in the gapped test, so the short date is identical across rows and a midnight rollover in parsing cannot come into it. The wide file does cross days, but that was already true of the stitched version.

What the new checks pin down is, first, that every row's written time survives loading, on both even and gapped files. Second, that EndPoint and the first X label follow the real last row across a gap. Third, that Back steps one division from there. Fourth, that auto scale over all data includes the rows past the gap. The capped zoom case keeps its assertions unchanged; it only gets its file more directly.

Nothing else in the file depends on WriteData's signature beyond positional use of name and rows and the named or positional units and step. Adding a trailing optional parameter keeps all those calls compiling and behaving as before.

@@ -29,9 +29,11 @@
     {
         /// <summary>
         /// Writes a data file as WriteHedder and WriteDataCsv write it: the unit line, the column
-        /// line, then one row every step seconds.
-        /// </summary>
-        static string WriteData(string name, int rows, string pUnit = "Torr", string tUnit = "K", int step = 1)
+        /// line, then one row every step seconds. When at is given, row i is stamped at(i)
+        /// seconds after the start instead, so a file can have gaps or change its spacing; step is
+        /// then ignored. The offsets are expected to start at 0 and never go back.
+        /// </summary>
+        static string WriteData(string name, int rows, string pUnit = "Torr", string tUnit = "K", int step = 1, Func<int, int> at = null)
         {
             // The name is appended to PathName.UserData by plain concatenation, with no separator
             // added.
@@ -46,15 +48,18 @@
             // Tests rebuild expected times from this same start value, so it must stay in step
             // with them.
             DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
-            // Row i is stamped at i*step seconds. For example, with step 10, row 3 has elapsed
-            // time 00:00:30 and pressure 697. Over 30 rows the pressure runs from 700 down to 671.
+            // Row i is stamped at i*step seconds, or at(i) seconds when at is given. For example,
+            // with step 10, row 3 has elapsed time 00:00:30 and pressure 697. Over 30 rows the
+            // pressure runs from 700 down to 671, whatever the times are.
             for (int i = 0; i < rows; i++)
             {
-                DateTime t = t0.AddSeconds(i * step);
+                // The same offset feeds the date, the time and the elapsed column, so they agree.
+                int seconds = at != null ? at(i) : i * step;
+                DateTime t = t0.AddSeconds(seconds);
                 // Date and time use the current culture's short date and long time formats.
                 // Vapour, bath and circulating temperatures and rotation are the same in every
                 // row, and MarkPress and Alarm stay empty.
-                sb.Append(t.ToShortDateString() + "," + t.ToLongTimeString() + "," + TimeSpan.FromSeconds(i * step) + "," + (700 - i) + ",25.0,30.0,-5.0,100,,Manual,\r\n");
+                sb.Append(t.ToShortDateString() + "," + t.ToLongTimeString() + "," + TimeSpan.FromSeconds(seconds) + "," + (700 - i) + ",25.0,30.0,-5.0,100,,Manual,\r\n");
             }
             // The text is ASCII apart from the units, so a Shift_JIS reader sees the same
             // characters for the units used here.
@@ -389,6 +394,9 @@
                     Assert.True(C<CheckBox>(form, box).Checked, box);
                 // All 30 rows of the file are loaded for display.
                 Assert.Equal(30, form.DisplayData.Count);
+                // Each row keeps the time written for it, one second after the one before, in
+                // file order.
+                Assert.Equal(Enumerable.Range(0, 30).Select(i => new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(i)), form.DisplayData.Select(d => d.DateTimeMeasure));
                 Assert.True(Lines(form, Color.Pink) > 10, "pressure line drawn");
 
                 // A second file goes to a new tab (after asking); one with too few rows says so and its tab goes.
@@ -726,6 +734,45 @@
                 Ui.Until(() => S<DateTime>("EndXAx") == last && Ui.Get<TimeSpan>(form, "RapidTraverse") == TimeSpan.Zero, 10000, "rapid traverse stopping at the end");
                 // At the end the view starts 50 s before the last row.
                 Ui.Until(() => C<Label>(form, "label18XAx1").Text == last.AddSeconds(-50).ToString("T"), 3000, "the X labels to follow");
+            });
+        }
+
+        [Fact]
+        public void RowsAfterAGapKeepTheirTimesAndTheViewEndsFollowThem()
+        {
+            Run(form =>
+            {
+                // 200 rows: rows 0–99 at 0–99 s, rows 100–199 at 3700–3799 s, so rows 99 and 100
+                // lie 3601 s apart. An evenly spaced file of 200 rows would end at 199 s instead.
+                Func<int, int> at = i => i < 100 ? i : 3600 + i;
+                Open(form, WriteData("gap.csv", 200, at: at));
+                DateTime first = new DateTime(2024, 5, 1, 10, 0, 0), last = first.AddSeconds(at(199));
+                // Every row is loaded with the time written for it, the gap included.
+                Assert.Equal(200, form.DisplayData.Count);
+                Assert.Equal(Enumerable.Range(0, 200).Select(i => first.AddSeconds(at(i))), form.DisplayData.Select(d => d.DateTimeMeasure));
+                Assert.Equal(TimeSpan.FromSeconds(3601), form.DisplayData[100].DateTimeMeasure - form.DisplayData[99].DateTimeMeasure);
+
+                // A ten-second division gives a 50-second view, as for evenly spaced rows, and
+                // StartPoint places it at the first row.
+                Type(form, "textBox17XScaleS", "10");
+                Press(form, "button3StartPoint");
+                Assert.Equal(first, S<DateTime>("StartXAx"));
+                Assert.Equal(first.AddSeconds(50), S<DateTime>("EndXAx"));
+                // EndPoint puts the view's end on the last row, past the gap, and the view starts
+                // 50 s before it.
+                Press(form, "button9EndPoint");
+                Assert.Equal(last, S<DateTime>("EndXAx"));
+                Assert.Equal(last.AddSeconds(-50), S<DateTime>("StartXAx"));
+                // The first X label shows that start in long time format.
+                Ui.Until(() => C<Label>(form, "label18XAx1").Text == last.AddSeconds(-50).ToString("T"), 3000, "the X labels to follow");
+                // Back from the end moves the view one division toward the gap.
+                Press(form, "button5Back");
+                Assert.Equal(last.AddSeconds(-60), S<DateTime>("StartXAx"));
+
+                // Auto scale over all data covers the rows on both sides of the gap: the pressure
+                // runs from 700 (row 0) down to 501 (row 199).
+                C<Button>(form, "button2AutoScale").PerformClick();
+                Assert.True(S<float>("StartYPAx") <= 501 && S<float>("EndYPAx") >= 700, "pressure axis fits the rows past the gap");
             });
         }
 
@@ -888,15 +935,12 @@
                 foreach (ExtendedScreen z in Zooms()) { Answer("Yes"); Ui.Click(z, "終了ToolStripMenuItem"); }
                 // Closing both zoom windows through their own menu removes them.
                 Assert.Empty(Zooms());
-                // Both calls write wide.csv and their lines are kept in memory. The second uses
-                // rows two hours apart.
-                string[] fine = File.ReadAllLines(WriteData("wide.csv", 30)), coarse = File.ReadAllLines(WriteData("wide.csv", 30, step: 7200));
-                // The first 12 lines are the 2 header lines and rows 0–9 one second apart. Rows
-                // 10–29 then come from the coarse set, at 72000 s to 208800 s.
-                File.WriteAllLines(PathName.UserData + "wide.csv", fine.Take(12).Concat(coarse.Skip(12)));
+                // Rows 0–9 lie one second apart. Rows 10–29 lie two hours apart, at 72000 s to
+                // 208800 s.
+                string wide = WriteData("wide.csv", 30, at: i => i < 10 ? i : i * 7200);
                 Answer("Yes");
-                // The rebuilt file is opened in a new tab, which is what the Yes answers.
-                Open(form, PathName.UserData + "wide.csv");
+                // The file is opened in a new tab, which is what the Yes answers.
+                Open(form, wide);
                 MakeActive(form);
                 said = Answer("OK");
                 // This box spans from a tenth to nine tenths of the width, over both parts of the
